The script writer for XML columns spells out the same cursor loop by hand in three places: the column, a nested XPath and a lookup. The lookup case is the worst, because its list of fetch targets is rebuilt separately for the first fetch and the refetch, and both have to match the variables declared earlier. A slip in any copy yields SQL that only fails when it runs. We want the loop scaffolding written in one place and the lookup's fetch list tied to its declarations. The generated script must stay exactly the same, including indentation.

The generated T-SQL walks rows and nodes with cursors at three levels, and each level writes its own copy of the loop. Every copy has the same opening: OPEN, a first FETCH NEXT, WHILE @@FETCH_STATUS = 0, a BEGIN with a loop comment, and one step of indentation. Every copy also has the same ending: another FETCH NEXT, the indentation step undone, END with the loop comment, CLOSE and DEALLOCATE. Only the cursor name and the variables after INTO differ.

Because most statements are assembled with several StringBuilder calls followed by a write and a clear, one opening takes twenty lines or more and one ending about as many. The part that belongs to a level, such as the UPDATE or the children of an XPath, sits between two long stretches that say nothing new. Anyone changing the loop has to find six stretches and confirm that they still agree.

The lookup level carries a sharper risk. Its cursor selects a key, a value, a found flag and one column per criterion, so FETCH needs that many targets. Today the _ATK names are composed once in the DECLARE loop, again before the first FETCH and again before the refetch, each time from the "@" prefix, xpathVarName and a two-digit counter. Nothing but discipline keeps these three in step.

If they drift apart, C# has no way to notice, since all of it is text. SQL Server objects when the number of INTO variables differs from the number of cursor columns, and that happens when the script is executed, far from the code that wrote it. Two targets swapped in only the refetch list would be worse: the variables are all VARCHAR, so the fetch would succeed and put values in the wrong places from the second row on.

I want one private method for the opening of a loop and one for its ending, both taking the writer, the cursor name and the INTO list as a finished string. Both go through a third small method that writes the FETCH line, so the first fetch and the refetch can differ only if a caller passes different lists. The body stays in the caller, between the two calls, which keeps the order of the generated SQL readable in the C#.

A single method that takes the body as a delegate is the obvious alternative, and it would make it impossible to forget the ending. It does not fit here, though. WriteXpathSql passes its counter on by ref while it writes the children inside the loop, and a lambda cannot capture a ref parameter. I would have to copy the counter in and out around the call, which is more fragile than a matching start and end.

I also leave DECLARE ... CURSOR FOR where it is. That line introduces the SELECT, and the three SELECT statements have little in common, so moving it would separate the declaration from the query it belongs to. The shared part therefore starts at OPEN, which is where the three levels really become identical.

For the lookup I collect the targets in a list that starts with valueKey, valueVal and valueFound, the order of the first three selected columns. The loop that declares the _ATK variables composes each name once, adds it to that list and appends the same string to the DECLARE statement. Joining the list with a comma and a space gives the INTO text, and that one string goes to both the opening and the ending. A criterion is then declared and fetched together or not at all.

Take a lookup with two criteria, where xpathVarName is XML030201, the cursor is XML030201_CURSOR and the first three variables are @XML030201_KEY, @XML030201_VAL and @XML030201_FND. The present lines write FETCH NEXT FROM XML030201_CURSOR INTO @XML030201_KEY, @XML030201_VAL, @XML030201_FND, @XML030201_ATK01, @XML030201_ATK02; and they build that text twice from separate loops. The new lines build the list once, join it to the same text and write the same statement in both positions.

For the column level, suppose the cursor is XML03_CURSOR and the variable is @XML03. The present opening writes OPEN XML03_CURSOR; then FETCH NEXT FROM XML03_CURSOR INTO @XML03; then WHILE @@FETCH_STATUS = 0, then BEGIN -- Loop XML03_CURSOR, and then indents. The shared method writes those four lines in that order and indents at the same point. The ending likewise writes its FETCH at the inner level, steps back out, and then writes END, CLOSE and DEALLOCATE.

The edge cases follow from the list. With no criteria the list keeps its three fixed entries and the join leaves no trailing comma, just as the present loops add nothing. With one criterion there are four targets. The counter is still formatted with "00", so a hundredth criterion would become _ATK100 in both versions. The counter variable stays, because the DECLARE loop still numbers with it, but the two FETCH loops no longer need to reset it.

The shared StringBuilder needs a check, since each method reuses one instance and relies on it being empty between statements. Each stretch I replace begins right after a clear and ends with a clear or an indentation call that follows one. The new methods write concatenated strings directly to the writer and never touch that builder, so the statement that comes next still starts from an empty one.

Some comments have to move with the code. The remark about one FETCH before WHILE and another at the end of each pass belongs with the shared methods now, and the note above the lookup's select list speaks of two INTO lists below it, which will no longer be true. It should point to the collected targets instead. The header should also say that the three levels share their loop scaffolding. The new methods are private, and no existing signature changes.

A test should pin the output rather than the structure. A recording implementation of ISqlWriter that keeps every line together with every indentation call would let the script from before and after be compared exactly. The useful cases are a column with a plain XPath, a nested XPath, and lookups with one and with several criteria. For the lookups I would also assert that the two FETCH lines are equal and that each _ATK name in them appears in the DECLARE, because that agreement is the point of the change.

@@ -6,6 +6,8 @@
  * WriteXpathSql recurses into child XPaths, which edit the fragment fetched by their parent, and
  * for a leaf XPath calls WriteLookupSql once per lookup. A lookup replaces each node value that
  * equals the MD5 hash of a referenced row's criteria columns with that row's lookup column.
+ * All three share WriteCursorLoopStart and WriteCursorLoopEnd, which write a cursor loop from OPEN
+ * to DEALLOCATE around the body that the caller writes between them.
  * Generated names come from two-digit column, XPath and lookup numbers, and one XPath counter
  * passed by ref gives each XPath in a column its own number.
  */
@@ -139,31 +141,7 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
-            sb.Append("OPEN ");
-            sb.Append(xmlTableCursor);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("FETCH NEXT FROM ");
-            sb.Append(xmlTableCursor);
-            sb.Append(" INTO ");
-            sb.Append(xmlVarName);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            // This is the usual cursor loop: one FETCH comes before WHILE and another ends each
-            // pass, so @@FETCH_STATUS stays 0 only while rows remain.
-            sb.Append("WHILE @@FETCH_STATUS = 0");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("BEGIN -- Loop ");
-            sb.Append(xmlTableCursor);
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-            writer.Indentation(true);
+            WriteCursorLoopStart(writer, xmlTableCursor, xmlVarName);
 
             // The bean is built from the table variable, column, cursor, XML variable and data
             // type computed above. The closing UPDATE reads those names back from the bean.
@@ -223,33 +201,7 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
-            // This refetch at the end of each pass moves the cursor to the next row and ends the
-            // loop after the last one.
-            sb.Append("FETCH NEXT FROM ");
-            sb.Append(xmlTableCursor);
-            sb.Append(" INTO ");
-            sb.Append(xmlVarName);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            writer.Indentation(false);
-            sb.Append("END -- Loop ");
-            sb.Append(xmlTableCursor);
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("CLOSE ");
-            sb.Append(xmlTableCursor);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("DEALLOCATE ");
-            sb.Append(xmlTableCursor);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
+            WriteCursorLoopEnd(writer, xmlTableCursor, xmlVarName);
 
             // ANSI_WARNINGS is switched OFF once the cursor is released, whichever options were
             // set at the start.
@@ -346,27 +298,7 @@
                 writer.WriteLine(sb.ToString());
                 sb.Clear();
 
-                sb.Append("OPEN ");
-                sb.Append(xmlTableCursor);
-                sb.Append(";");
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
-
-                sb.Append("FETCH NEXT FROM ");
-                sb.Append(xmlTableCursor);
-                sb.Append(" INTO ");
-                sb.Append(xmlVarName2);
-                sb.Append(";");
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
-
-                writer.WriteLine("WHILE @@FETCH_STATUS = 0");
-
-                sb.Append("BEGIN -- Loop ");
-                sb.Append(xmlTableCursor);
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
-                writer.Indentation(true);
+                WriteCursorLoopStart(writer, xmlTableCursor, xmlVarName2);
 
                 // Children are written first and get the fragment variable as their source. They
                 // therefore edit the fragment before it is turned into text and put back into the
@@ -456,31 +388,7 @@
                 writer.WriteLine(sb.ToString());
                 sb.Clear();
 
-                sb.Append("FETCH NEXT FROM ");
-                sb.Append(xmlTableCursor);
-                sb.Append(" INTO ");
-                sb.Append(xmlVarName2);
-                sb.Append(";");
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
-
-                writer.Indentation(false);
-                sb.Append("END -- Loop ");
-                sb.Append(xmlTableCursor);
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
-
-                sb.Append("CLOSE ");
-                sb.Append(xmlTableCursor);
-                sb.Append(";");
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
-
-                sb.Append("DEALLOCATE ");
-                sb.Append(xmlTableCursor);
-                sb.Append(";");
-                writer.WriteLine(sb.ToString());
-                sb.Clear();
+                WriteCursorLoopEnd(writer, xmlTableCursor, xmlVarName2);
 
                 // This closes the BEGIN written at the start of this XPath. The return that
                 // follows skips the leaf branch, so this END is not written twice.
@@ -613,7 +521,9 @@
             sb.Clear();
 
             // One _ATKnn variable is declared per criterion, numbered from 01 and sized by that
-            // criterion's own Length. Each receives the matching criteria column on every fetch.
+            // criterion's own Length. Each receives the matching criteria column on every fetch,
+            // so its name joins the fetch targets in the same loop that declares it.
+            var fetchTargets = new List<string> { valueKey, valueVal, valueFound };
             sb.Append("DECLARE ");
 
             var count = 1;
@@ -622,10 +532,9 @@
                 if (count > 1)
                     sb.Append(", ");
 
-                sb.Append("@");
-                sb.Append(xpathVarName);
-                sb.Append("_ATK");
-                sb.Append(count.ToString("00"));
+                var critVarName = "@" + xpathVarName + "_ATK" + count.ToString("00");
+                fetchTargets.Add(critVarName);
+                sb.Append(critVarName);
                 sb.Append(" VARCHAR(");
                 sb.Append(crit.Length < 1 ? "MAX" : Convert.ToString(crit.Length));
                 sb.Append(")");
@@ -647,8 +556,8 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
-            // The select list runs key, value, found flag, then criteria in order. Both FETCH ...
-            // INTO lists below follow that same order.
+            // The select list runs key, value, found flag, then criteria in order. The names in
+            // fetchTargets were collected in that same order.
             sb.Append("SELECT T.C.value('.', 'VARCHAR(");
             sb.Append(lookup.Length < 1 ? "MAX" : Convert.ToString(lookup.Length));
             sb.Append(")') AS [");
@@ -747,47 +656,9 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
-            sb.Append("OPEN ");
-            sb.Append(xpathVarCursorName);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("FETCH NEXT FROM ");
-            sb.Append(xpathVarCursorName);
-            sb.Append(" INTO ");
-            sb.Append(valueKey);
-            sb.Append(", ");
-            sb.Append(valueVal);
-            sb.Append(", ");
-            sb.Append(valueFound);
-
-            // One INTO target is added per criterion, so the fetch has as many targets as the
-            // cursor has columns.
-            count = 1;
-            for (var i = 0; i < lookup.Criterias.Count; i++)
-            {
-                sb.Append(", ");
-                sb.Append("@");
-                sb.Append(xpathVarName);
-                sb.Append("_ATK");
-                sb.Append(count.ToString("00"));
-                count++;
-            }
-
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("WHILE @@FETCH_STATUS = 0");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("BEGIN -- Loop ");
-            sb.Append(xpathVarCursorName);
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-            writer.Indentation(true);
+            // The same INTO list serves the first fetch here and the refetch that ends each pass.
+            var fetchInto = string.Join(", ", fetchTargets);
+            WriteCursorLoopStart(writer, xpathVarCursorName, fetchInto);
 
             // A WhenNotFound Action of exactly "Warn" writes a PRINT, "Error" writes a RAISERROR
             // of severity 16 with _VAL filling %s, and any other action or a null WhenNotFound
@@ -922,50 +793,7 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
-            sb.Append("FETCH NEXT FROM ");
-            sb.Append(xpathVarCursorName);
-            sb.Append(" INTO ");
-            sb.Append(valueKey);
-            sb.Append(", ");
-            sb.Append(valueVal);
-            sb.Append(", ");
-            sb.Append(valueFound);
-            count = 1;
-
-            // This refetch mirrors the first fetch's target list, criteria variables included, so
-            // every pass fills the same set of variables.
-            for (var i = 0; i < lookup.Criterias.Count; i++)
-            {
-                sb.Append(", ");
-                sb.Append("@");
-                sb.Append(xpathVarName);
-                sb.Append("_ATK");
-                sb.Append(count.ToString("00"));
-                count++;
-            }
-
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            writer.Indentation(false);
-            sb.Append("END -- Loop ");
-            sb.Append(xpathVarCursorName);
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("CLOSE ");
-            sb.Append(xpathVarCursorName);
-            sb.Append(";");
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
-
-            sb.Append("DEALLOCATE ");
-            sb.Append(xpathVarCursorName);
-            sb.Append(";");
-
-            writer.WriteLine(sb.ToString());
-            sb.Clear();
+            WriteCursorLoopEnd(writer, xpathVarCursorName, fetchInto);
 
             // This undoes the Indentation(true) written after the Lookup BEGIN, leaving the
             // indentation level as it was on entry.
@@ -978,5 +806,50 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
         }
+
+        /// <summary>
+        ///     Writes out the start of a loop over a declared cursor, up to the BEGIN of its body.
+        /// </summary>
+        private static void WriteCursorLoopStart(
+            ISqlWriter writer,
+            string cursorName,
+            string fetchInto)
+        {
+            writer.WriteLine("OPEN " + cursorName + ";");
+
+            // This is the usual cursor loop: one FETCH comes before WHILE and another, written by
+            // WriteCursorLoopEnd, ends each pass, so @@FETCH_STATUS stays 0 only while rows remain.
+            WriteCursorFetch(writer, cursorName, fetchInto);
+            writer.WriteLine("WHILE @@FETCH_STATUS = 0");
+            writer.WriteLine("BEGIN -- Loop " + cursorName);
+            writer.Indentation(true);
+        }
+
+        /// <summary>
+        ///     Writes out the end of a loop begun by WriteCursorLoopStart and releases the cursor.
+        /// </summary>
+        private static void WriteCursorLoopEnd(
+            ISqlWriter writer,
+            string cursorName,
+            string fetchInto)
+        {
+            // The refetch belongs to the loop body, so it is written before the indentation drops.
+            WriteCursorFetch(writer, cursorName, fetchInto);
+            writer.Indentation(false);
+            writer.WriteLine("END -- Loop " + cursorName);
+            writer.WriteLine("CLOSE " + cursorName + ";");
+            writer.WriteLine("DEALLOCATE " + cursorName + ";");
+        }
+
+        /// <summary>
+        ///     Writes out the FETCH of the next cursor row into a comma separated variable list.
+        /// </summary>
+        private static void WriteCursorFetch(
+            ISqlWriter writer,
+            string cursorName,
+            string fetchInto)
+        {
+            writer.WriteLine("FETCH NEXT FROM " + cursorName + " INTO " + fetchInto + ";");
+        }
     }
 }
